Fourteen of the properties in Pessoa each spell out a private field and two hand-written accessors that do nothing but pass the value through. That repetition hides the one property that does real work, Templates, and leaves room for an accessor wired to the wrong field. Please cut the boilerplate so that the plain properties read as plain and Templates stands out, with its on-demand list stated more briefly. Property names, types, starting values and the behaviour of Templates, including after null is set, must stay exactly as callers know them.

Pessoa is a data holder, and nearly all of its text is plumbing. For each of fourteen values, from IdPass to AcaoLista, there is a private field, a getter that returns it and a setter that assigns it. None of those accessors checks, converts or computes anything. Only Templates has behaviour of its own: it creates its list on the first read.

The cost is mostly in reading and in small risks. To learn that Templates differs, one has to scan twenty-eight accessor lines that all look alike and confirm that each returns and sets the field its name suggests. A slip such as Cracha reading the rfid field would compile without complaint, since both are long. The accessors are not even written uniformly: getters use this.idPass while setters assign a bare idPass.

The language already has a form for this. With get; set; the compiler supplies the storage, so the field and both bodies disappear and the property cannot be wired to the wrong place. The calling code already uses async and Task, which need a newer C# than auto-properties do, so the compiler in use accepts this form without any project change.

I convert all fourteen pass-through properties rather than only the identification ones at the top. Stopping halfway would leave two styles in one small class and make a reader wonder whether TemplateOk or AcaoLista keeps its field for a reason. They have none. I keep each declaration line as it stands and put get; set; inside the existing braces, so the public surface reads exactly as before: same names, same types, same accessibility on both accessors.

Templates has to keep its explicit field, because an auto-property with an initial value would not do the same job. The comment above it promises that if null is set, the next read replaces it with a new empty list. An initializer runs once, at construction, so a later null would be handed straight back to the caller. It would also allocate a list for every Pessoa, even one whose templates nobody touches. So the lazy getter stays, and only its wording shrinks: it returns this.templates, or, when that is null, assigns a new List<string> to the field and returns the same object. I use ?? with an assignment in parentheses rather than the shorter ??=, because that one needs C# 8 and I have no reason to raise the requirement for one line.

Two inputs show that nothing moves. Take a new Pessoa with Cracha set to 1234. Today the setter stores 1234 in cracha and the getter returns 1234, while an untouched Rfid reads 0; with the auto-properties Cracha still gives 1234 and Rfid still gives 0. For Templates, calling Add("A") on a fresh object goes today through the null test, stores a new list and adds to it, so the next read yields a list with the one entry "A". Under the new getter the null coalesces to the newly assigned list, the entry lands in that stored list, and the next read finds it non-null and returns it with the same single entry.

The parenthesised assignment is the detail that matters there. Had I written only a fallback to a new list without storing it, every read on a fresh object would produce a separate empty list, and an Add would vanish. PollingControlID adds to pessoa.Templates directly, with no assignment first, so it depends on the list being kept.

Starting values also need a thought, since the comment over the flags says they start false. Auto-property storage gets the same default as a field: false for the flags, 0 for the numbers and for AcaoLista, which is also the value of SEM_ACAO, and null for Pis, Nome, Codass and Barras. That comment therefore stays true as written, as does the one saying the templates field is null until Templates is read or set.

The header comment does need mending. It describes every property as a direct get/set over its field, and after this only Templates has a field in the source. I reword that sentence to say the others are auto-properties with no logic, keeping the exception for Templates. The one thing that truly differs is the name of the private storage, which would matter only to code that reaches private fields by reflection. The class carries no serialization attribute, so I consider that unlikely, though a quick search for such access is worth doing.

A test for this should concentrate on Templates. It should check that a fresh object gives a non-null empty list, that two consecutive reads return the same instance, that an added entry survives to the next read, that an assigned list comes back as the same object, and that setting null leads to a new empty list. For the rest, one round trip that gives each property a distinct value and reads them all back is enough, together with a check of the defaults on a new object.

@@ -1,7 +1,7 @@
 /*
  * Holds one person's identification and credential data (ids, names, password, badge, barcode,
  * RFID, fingerprint count and templates) as plain mutable properties. It adds three success flags
- * and an AcaoLista code. Every property is a direct get/set over its field, except Templates,
+ * and an AcaoLista code. Every property is an auto-property with no logic, except Templates,
  * which creates its list on demand. Nothing here validates values or keeps fields consistent with
  * one another, such as NumDigitais against the number of Templates.
  */
@@ -18,77 +18,48 @@
         public const int ACAO_EXCLUIR = 2;
         public const int VERIFICADO = 3;
 
-        private long idPass;
-        private string pis;
-        private string nome;
-        private string codass;
-        private int senha;
-        private long cracha;
-        private string barras;
-        private long rfid;
-        private int privilegios;
-        private int numDigitais;
         /// <summary>
         /// Stays null until Templates is read or set.
         /// </summary>
         private List<string> templates;
-        private bool templateOk;
-        private bool delCrachaOk;
-        private bool delDigiOk;
-        private int acaoLista;
 
 
         public long IdPass {
-            get { return this.idPass; }
-            set { idPass = value; }
+            get; set;
         }
         public string Pis {
-            get { return this.pis; }
-            set { pis = value; }
+            get; set;
         }
         public string Nome {
-            get { return this.nome; }
-            set { nome = value; }
+            get; set;
         }
         public string Codass {
-            get { return this.codass; }
-            set { codass = value; }
+            get; set;
         }
         public int Senha {
-            get { return this.senha; }
-            set { senha = value; }
+            get; set;
         }
         public long Cracha {
-            get { return this.cracha; }
-            set { cracha = value; }
+            get; set;
         }
         public string Barras {
-            get { return this.barras; }
-            set { barras = value; }
+            get; set;
         }
         public long Rfid {
-            get { return this.rfid; }
-            set { rfid = value; }
+            get; set;
         }
         public int Privilegios {
-            get { return this.privilegios; }
-            set { privilegios = value; }
+            get; set;
         }
         public int NumDigitais {
-            get { return this.numDigitais; }
-            set { numDigitais = value; }
+            get; set;
         }
         /// <summary>
         /// The getter creates an empty list on first read, so callers can Add without a null check.
         /// If null is set, the next read replaces it with a new empty list.
         /// </summary>
         public List<string> Templates {
-            get {
-                if (templates == null) {
-                    this.templates = new List<string>();
-                }
-                return this.templates;
-            }
+            get { return this.templates ?? (this.templates = new List<string>()); }
             set { this.templates = value; }
         }
         /// <summary>
@@ -96,20 +67,16 @@
         /// them.
         /// </summary>
         public bool TemplateOk {
-            get { return this.templateOk; }
-            set { templateOk = value; }
+            get; set;
         }
         public bool DelCrachaOk {
-            get { return this.delCrachaOk; }
-            set { delCrachaOk = value; }
+            get; set;
         }
         public bool DelDigiOk {
-            get { return this.delDigiOk; }
-            set { delDigiOk = value; }
+            get; set;
         }
         public int AcaoLista {
-            get { return this.acaoLista; }
-            set { acaoLista = value; }
+            get; set;
         }
     }
 }
